A state change requested on the library relay while its state is locked is silently lost. The comments speak of deferring changes for the duration of a lock, but nothing remembers them, so the relay stays on the wrong library after the lock is released. One unlock too many is worse: every later change is ignored.

A request made under a lock should take effect, StateChanged included, when the last lock is released. The latest request wins, and asking for the current state withdraws it. Callers should be able to see which state is waiting. Unmatched unlocks should do nothing. The automatic fallback must not be queued.

The State setter does all its work inside one condition: the value must differ from mState and mStateLockCount must be exactly zero. When the count is anything else, the setter falls through and returns normally. The caller gets no exception and no return value, and nothing is stored. UnlockState only takes one off the counter, so by the time the lock is gone no trace of the request is left.

That matters because a lock is meant to be a short pause. I know the exporter in this program locks the relay to Com, lists and creates playlists, then unlocks. If some other part of the program asks for Xml during that stretch, it has every reason to expect Xml afterwards. Today it has to notice that State did not move and ask again, and nothing tells it when asking again would work.

Take a relay in Com with one lock, so the count is 1. Setting State to Xml under the present lines finds the values different but the count not zero, so the body is skipped. UnlockState brings the count to 0 and State still reads Com. Under the new lines the setter stores Xml as the pending state while State goes on reading Com. UnlockState brings the count to 0, finds the pending value, switches to an XmlLibrary and raises StateChanged once, and State then reads Xml.

The counter has a second way of losing requests. UnlockState decrements without looking, so a single unmatched call on a fresh relay leaves the count at -1. Setting State to Com after that is ignored, because -1 is not zero, and the same holds for every later change until some lock call happens to bring the count back up. A deferral that waits for the count to reach zero cannot rest on a counter that may pass below it, so I treat this as part of the same problem.

For the unmatched unlock I choose to do nothing instead of throwing. UnlockState takes no arguments and does not complain today, and it is the sort of call that sits in a finally block, where it may run even though the lock attempt failed. A new exception there could hide the real one. With an early return at zero, the fresh relay in the example keeps its count at 0 and the following request for Com goes through as a normal switch.

To hold the request I use one nullable RelayState field, not a queue. Replaying Xml, Com, Xml at unlock would open and dispose libraries only to reach the last one, and would raise StateChanged for states nobody wants any more. So the latest request replaces the earlier one. When the requested value equals mState, the field is cleared, because the caller is saying that the state in force is the right one. A relay locked in Com that is asked for Xml and then for Com therefore does nothing at unlock.

I also consider making the setter block until the lock is released, or throw while locked. Blocking cannot work for a caller on the thread that holds the state lock, since it would wait for itself. Throwing changes what existing callers get from a setter that returns quietly today, and it still leaves them the job of retrying. Deferring matches what the comments already promise and asks nothing new of anyone.

The body of the setter now has two users, the setter itself and UnlockState, so it moves into a private SwitchState method. I keep its sequence: for Com, create the library, then look up the player process; for Xml, dispose the current library, create the new one, then clear the process field; last, set mState and raise the event. An unlocked change therefore behaves as it does now. Going back through the State property from UnlockState would also work, but a direct call makes it plain that the lock check has already been made.

The automatic fallback needs care. UpdateState sets State to Xml when the process is missing, has exited or has no main window handle, and under a lock the setter simply drops that. If I leave UpdateState alone, the same assignment starts recording a pending Xml. A player that has no window for a moment during a lock would then push the relay to Xml at unlock, even if the window is back by then. It could also overwrite a withdrawal the caller has just made.

So UpdateState now looks at the process only when the count is zero. Nothing is lost by this, because the check is repeated on each call, and the first UpdateState after the unlock sees the process as it is at that time. The fallback therefore keeps its present effect: suppressed under a lock, and decided afresh afterwards. The disposed check comes before this condition and still applies in both cases.

UnlockState gains effects that a caller can notice. It may open a library, it may run StateChanged handlers on the releasing thread while the relay's monitor is held, and it may let through an exception from the ComLibrary constructor. I let that exception pass, since swallowing it would bring back the silent loss I am removing. The count is already lowered and the pending value already cleared when the switch starts, so a failed attempt leaves the relay unlocked, still in its old state, with no request that fires again later. Creating the COM library on the releasing thread instead of the requesting one is probably fine, but it should be checked against how ComLibrary treats its thread.

Disposal needs a small answer too. A relay can be disposed while a lock is still counted, and a later UnlockState must not open a fresh library on it. Dispose clears the pending value, so a disposed relay reports nothing waiting. UnlockState also checks the disposed flag before switching, which covers a request that arrives after disposal. In both cases the late unlock stays as quiet as it is today.

Because State goes on reporting the library in use, a caller that sets it under a lock needs some way to tell a deferred request from one that is not needed. A read-only PendingState property gives that: null when nothing waits, otherwise the state the last unlock will switch to. I leave the meaning of State alone, because PlaylistRelay reads it and must see the state that matches the current library. The comments that describe requests as ignored also have to change, as they would otherwise be false.

Tests should pin the nested case first: two locks on Xml, a request for Com, no switch after the first unlock and exactly one StateChanged after the second. Starting from a fresh relay, that needs a ComLibrary that can be created; starting from Com and asking for Xml needs the same. Without COM, a test can still lock to Xml, request Com, check that PendingState is Com and State is Xml, request Xml, and see PendingState return to null with no event at unlock. An extra unlock followed by a lock and a request should leave that request pending, and an unlock after Dispose should neither throw nor raise the event.

@@ -4,7 +4,10 @@
  * first, which falls back to XML when the recorded process has exited or lost its main window.
  * Returned playlists are wrapped in PlaylistRelay objects given this relay. LockState and
  * UnlockState pin the current state so that no switch, not even the automatic fallback, happens
- * between them. StateChanged fires after each switch, while the lock is still held.
+ * between them. A state requested in between is kept, shown by PendingState, and switched to by
+ * the UnlockState call that releases the last lock; the automatic fallback is never kept, as
+ * UpdateState checks for it afresh. StateChanged fires after each switch, while the monitor on
+ * the instance is still held.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +206,22 @@
 
         #region Public Implementation
 
+        /// <summary>
+        /// The state requested while the state was locked, which the last UnlockState will switch
+        /// to, or null when no request is waiting. Until then State keeps reporting the state in
+        /// force.
+        /// </summary>
+        public RelayState? PendingState
+        {
+            get
+            {
+                lock (this)
+                {
+                    return mPendingState;
+                }
+            }
+        }
+
         public RelayState State
         {
             get
@@ -212,46 +231,28 @@
                     return mState;
                 }
             }
-            // A change is ignored when the value is unchanged or the state is locked. Switching to
-            // Com creates a ComLibrary and records the first process named "itunes"; if the
-            // constructor throws, mState and mLibrary stay as they were. If no such process
-            // exists, the field stays null, and the next UpdateState falls back to Xml unless the
-            // state is locked. Switching to Xml disposes the current library before replacing it.
+            // Without a lock on the state, a different value is switched to at once and an
+            // unchanged one is ignored. While the state is locked, the request is kept for
+            // UnlockState instead: the latest request wins, and asking for the state already in
+            // force withdraws an earlier one.
             set
             {
                 lock (this)
                 {
-                    if ((mState != value) && (mStateLockCount == 0))
-                    {
-                        if (value == LibraryRelay.RelayState.Com)
+                    if (mStateLockCount > 0)
+                    {
+                        if (mState != value)
                         {
-                            mLibrary = new ComLibrary();
-
-                            Process[] processes = Process.GetProcessesByName("itunes");
-                            if (processes.Length > 0)
-                            {
-                                miTunesProcess = processes[0];
-                            }
+                            mPendingState = value;
                         }
                         else
                         {
-                            if (mLibrary is IDisposable)
-                            {
-                                ((IDisposable)mLibrary).Dispose();
-                            }
-                            mLibrary = new XmlLibrary();
-
-                            miTunesProcess = null;
+                            mPendingState = null;
                         }
-
-                        mState = value;
-
-                        // Handlers run synchronously on the caller's thread while the relay's lock
-                        // is held.
-                        if (StateChanged != null)
-                        {
-                            StateChanged();
-                        }
+                    }
+                    else if (mState != value)
+                    {
+                        SwitchState(value);
                     }
                 }
             }
@@ -264,8 +265,8 @@
             // Throws when already locked to a different state. Otherwise it switches first if
             // needed, which is only possible while the count is zero, then adds one to the count.
             // Each call needs a matching UnlockState; for example, two LockState(Com) calls
-            // followed by one UnlockState leave the count at 1, so state changes are still
-            // ignored.
+            // followed by one UnlockState leave the count at 1, so requested state changes are
+            // still held back.
             lock (this)
             {
                 // Can't lock state more than once if states differ
@@ -282,18 +283,43 @@
             }
         }
 
+        /// <summary>
+        /// Takes back one LockState call; a call without a matching LockState does nothing. When
+        /// the last lock goes, a state requested in the meantime is switched to here, on the
+        /// caller's thread, so an exception from creating the library comes out of this call. The
+        /// relay is unlocked even then, and the failed request is dropped.
+        /// </summary>
         public void UnlockState()
         {
             lock (this)
             {
+                if (mStateLockCount == 0)
+                {
+                    return;
+                }
+
                 mStateLockCount--;
+
+                if ((mStateLockCount == 0) && mPendingState.HasValue)
+                {
+                    // Clear the request first, so that neither a failed switch nor a StateChanged
+                    // handler that locks and unlocks again can apply it twice.
+                    RelayState requested = mPendingState.Value;
+                    mPendingState = null;
+
+                    // A disposed relay must not open another library.
+                    if (!disposed)
+                    {
+                        SwitchState(requested);
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Throws ObjectDisposedException after Dispose. In the Com state, a missing process, an
-        /// exited one or one with no main window handle switches to Xml, which the State setter
-        /// ignores while the state is locked.
+        /// exited one or one with no main window handle switches to Xml. While the state is locked
+        /// the process is not checked and no fallback is kept for later.
         /// </summary>
         public void UpdateState()
         {
@@ -302,7 +328,9 @@
                 if (disposed)
                     throw new ObjectDisposedException("LibraryRelay");
 
-                if (mState == LibraryRelay.RelayState.Com)
+                // The fallback must not become a pending request: the player may be back by the
+                // time the lock goes, and the next call checks again anyway.
+                if ((mState == LibraryRelay.RelayState.Com) && (mStateLockCount == 0))
                 {
                     if ((miTunesProcess == null) ||
                         (miTunesProcess.HasExited) ||
@@ -325,12 +353,56 @@
         private RelayState mState = RelayState.Xml;
         private ILibrary mLibrary = new XmlLibrary();
         private int mStateLockCount;
+        private RelayState? mPendingState;
         private Process miTunesProcess;
 
+        /// <summary>
+        /// Replaces the current library with the one for newState and raises StateChanged. The
+        /// caller holds the monitor and has checked that the state is unlocked and differs.
+        /// Switching to Com creates a ComLibrary and records the first player process found; if
+        /// the constructor throws, mState and mLibrary stay as they were. If there is no such
+        /// process, the field stays null, and the next UpdateState falls back to Xml unless the
+        /// state is locked. Switching to Xml disposes the current library before replacing it.
+        /// </summary>
+        private void SwitchState(RelayState newState)
+        {
+            if (newState == LibraryRelay.RelayState.Com)
+            {
+                mLibrary = new ComLibrary();
+
+                Process[] processes = Process.GetProcessesByName("itunes");
+                if (processes.Length > 0)
+                {
+                    miTunesProcess = processes[0];
+                }
+            }
+            else
+            {
+                if (mLibrary is IDisposable)
+                {
+                    ((IDisposable)mLibrary).Dispose();
+                }
+                mLibrary = new XmlLibrary();
+
+                miTunesProcess = null;
+            }
+
+            mState = newState;
+
+            // Handlers run synchronously on the caller's thread while the relay's monitor is
+            // held.
+            if (StateChanged != null)
+            {
+                StateChanged();
+            }
+        }
+
         #endregion
 
         #region Imports
 
+        // For a state requested under a lock, this fires from the UnlockState call that releases
+        // the last lock, not from the State setter.
         public event StateChangedDelegate StateChanged;
 
         #endregion
@@ -371,6 +443,9 @@
                         ((IDisposable)mLibrary).Dispose();
                         mLibrary = null;
                     }
+
+                    // A request still waiting for UnlockState is dropped with the relay.
+                    mPendingState = null;
 
                     disposed = true;
                 }
